A refresh can be started on its own and its status fetched later by task id, but that lookup gives only a single answer. Anyone who needs the outcome has to write their own repeat, pause and give-up logic. Callers should be able to wait for a refresh task until its status is one they regard as final, choosing how often to check and being able to stop waiting. Existing operations and their implementers must keep working unchanged.

The interface splits a refresh into two halves. CreateRefreshTaskAsync hands back a TaskUpdateResult, and GetRefreshTaskAsync takes a taskId and returns a CheckRulesRequestStatus. Nothing joins them: the lookup has no argument for an interval, a stop condition or cancellation, so by its signature it is a single question with a single answer. TaskController already calls CreateRefreshTaskAsync, so the half that starts work is in use, while following that work to its end is left to whoever holds the id.

I want the wait to live beside the lookup, but not as a new interface member. TaskUpdateAlgorithms implements this interface, and a further abstract member would stop it compiling until it grew a body as well. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, reads the same at the call site, and requires only GetRefreshTaskAsync, so any implementation or test double gets it for free.

The awkward question is what counts as finished. I could hard-code certain values of CheckRulesRequestStatus, but which of them are final is probably a decision that differs between a plain refresh and one with recognition. So the caller passes isFinished, and the method returns the very status that the predicate accepted. It does not look the task up again afterwards, which matters if the server forgets a task once its result has been read.

Take task 42 with a pause of two seconds and a status that becomes acceptable on the third lookup. Today, one call to GetRefreshTaskAsync(42) returns the first, unfinished status and the rest is up to the caller. With WaitForRefreshTaskAsync there are three lookups with two pauses between them, so at least about four seconds pass before the accepted status comes back. If the first status is already acceptable, there is one lookup and no pause at all.

A pause of zero would hammer the server, and minus one millisecond means an endless delay to the framework, so any interval that is not positive gives an ArgumentOutOfRangeException before the first lookup. The token is checked before each lookup and also passed to the delay, so cancelling during a long pause takes effect at once; a lookup already in flight still has to return first. Cancelling ends only the waiting, and the comment says so, because the refresh itself carries on. There is no separate timeout, since a token source with a time limit already provides one.

Two details need care. The bare name Task means the service-model task here, so the delay has to be written with its full namespace. The awaits also use ConfigureAwait(false), so later lookups and the predicate may run off the caller's context; whether the lookup relies on that context still has to be checked. Tests with a fake implementation should pin the number of lookups, the returned status, the rejected zero interval, and that a token cancelled beforehand causes no lookup.

@@ -3,7 +3,10 @@
  * refresh a task's state on the server. Stage moves and direct refreshes return a
  * CheckRulesRequestStatus, sends to exceptions or a stage return an int, and a refresh can also be
  * created as a TaskUpdateResult. GetRefreshTaskAsync looks a status up by task id alone.
+ * WaitForRefreshTaskAsync, an extension, repeats that lookup until the caller accepts the status.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Torlatix.WelleLia.Verification.BusinessLogic.BusinessLogicTypes;
@@ -41,9 +44,40 @@
 		Task<int> SendToStageAsync(
 			int sessionId, int projectId, int batchId, int stageId, int userId, TaskPriority priority, string comment, int[] docIds, Role currentRole, int currentUserId);
 
+		/// <summary>
+		/// A single lookup. To wait for a particular status, use
+		/// <see cref="TaskUpdateAlgorithmsExtensions.WaitForRefreshTaskAsync"/>.
+		/// </summary>
 		Task<CheckRulesRequestStatus> GetRefreshTaskAsync(int taskId);
 
 		Task<TaskUpdateResult> CreateRefreshTaskAsync(
 			int sessionId, ApplyChangesModel changesModel, Task task, bool doRecognition);
 	}
+
+	public static class TaskUpdateAlgorithmsExtensions
+	{
+		/// <summary>
+		/// Looks the refresh task up until isFinished accepts its status, and returns that status.
+		/// The first lookup is immediate; pollInterval is the pause before each further one.
+		/// Cancelling ends only the wait, not the refresh task itself.
+		/// </summary>
+		public static async Task<CheckRulesRequestStatus> WaitForRefreshTaskAsync(
+			this ITaskUpdateAlgorithms algorithms, int taskId, Func<CheckRulesRequestStatus, bool> isFinished,
+			TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var status = await algorithms.GetRefreshTaskAsync(taskId).ConfigureAwait(false);
+				if (isFinished(status))
+					return status;
+
+				// Fully qualified: the bare Task is the service-model task in this file.
+				await System.Threading.Tasks.Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
 }
